Make the clean-up of old service recordings dependable. Today one folder that cannot be deleted ends the whole run, so expired recordings after it stay on disk. A recording's age is also taken from its top folder alone, so one whose files were written recently can still be deleted. Every expired recording should be tried regardless of failures on others, each failure should be logged with the folder concerned, and the caller should still get the first failure once the run is over. A recording should count as expired only when nothing anywhere inside it was written within the retention period.

CheckServiceRecordingsRetention works in two steps. It goes through the recording folders, puts the path of each old one into temp, and then deletes the collected paths recursively. Both steps sit in one try block whose catch logs the exception and rethrows it. The comment beside that throw already states the consequence: a failure on one folder stops the remaining deletions.

That is a poor fit for a retention job. Recordings are independent of each other, and a file held open in one of them says nothing about the next. As long as the troublesome folder stays old and cannot be removed, each run stops at it again if it comes up early, and whatever follows it keeps using disk space.

The second weakness is how age is measured. The condition compares the current time with dir.LastWriteTime, which is the write time of the recording's top folder only. On common file systems that time moves when an entry is added to, removed from or renamed in that folder. It does not move when an existing file gets more content, nor when something changes inside a subfolder. The check can therefore call a recording old although its data was written yesterday. The recording marked as current is exempt by name, so the risk falls on recordings that were finished or touched later.

I treat these as one piece of work, because both decide whether the retention run removes exactly what it should. Making the run more persistent while the age test stays crude would only make it delete wrongly judged folders more reliably.

Suppose, for illustration, that the retention constant is 30, and that folders A, B and C were all last written 40 days ago with a file in B held open. Under the present lines all three paths land in temp, A is deleted, B throws, the catch logs and rethrows, and C survives. Under the new lines A is deleted, B's exception is logged with B's name and remembered, C is deleted, and only then does B's exception go to the caller. The caller gets the same exception as before, and the only folder left is the one that really could not go.

For the age test, take a recording whose top folder was written 40 days ago while a file in it was extended 2 days ago, with the same constant. Today 40 is greater than 30 and the folder goes, with the recent file in it. With the new check the top folder passes the first comparison, the walk through its contents reaches the file, 2 is not greater than 30, and the recording is kept. If every entry were also 40 days old, the recording would still be deleted.

The comparison itself stays strict. TotalDays is fractional, and an age exactly equal to the constant is still within retention. I move that test into a small helper that accepts any file system entry, so the folder and its contents follow one rule. I also read the clock once, in UTC, and compare it with LastWriteTimeUtc. Every entry is then measured against the same moment, and a daylight saving change cannot move an age by an hour.

The contents are walked only when the top folder is itself past retention. A recent top folder already settles the answer, so the common case costs no more than it does now. It also means that a recent recording with an unreadable subfolder does not suddenly start to fail. The walk stops at the first recent entry, so only recordings that are truly expired are read in full, and those are about to be deleted anyway.

Walking the contents brings a new way to fail, since a subfolder may refuse to be listed. For that reason the age check needs its own try per folder, not just the deletion. If the age cannot be established, the folder is not added to the expired list, so doubt leads to keeping the data. The failure is reported like a failed deletion, and the loop moves on to the next folder.

Swallowing the failures after logging would be simpler, but then a caller that relies on the exception would believe all was well. DocumentationService simply forwards this method, so the exception reaches whatever calls it there. An AggregateException would carry every failure, yet it would break any handler that expects an IOException or UnauthorizedAccessException. Throwing the first failure at the end keeps the type callers can receive today, and the log holds the rest. ExceptionDispatchInfo does this without losing the original stack trace.

Throwing inside the existing try means the catch still writes its familiar message and rethrows. The first folder failure therefore appears twice in the log, once with the folder name and once as the failure of the run. I accept that: the second entry has the same text as now, and the first says which recording is affected. Since the log source string would now be needed in two places, I give it a private constant with the same value.

Failures outside the work on a single folder keep their present handling. If the recordings folder cannot be enumerated, the exception goes straight to the catch. Deletion starts only after collection has finished, so nothing has been removed at that point. Collecting first remains necessary anyway, because the enumeration is lazy and should not run over a directory that is being emptied.

One limit remains. A recursive delete that fails halfway may already have removed some entries, and this refreshes the folder's write time. Such a folder then looks recent and is probably tried again only after another retention period. That is how it behaves now as well, and curing it would require a stored marker, which goes beyond this need. The difference is that the half-deleted folder no longer holds up the others.

A test should pin down both halves with temporary folders whose write times are set explicitly. One case needs three expired folders with a deletion failure in the middle, expecting the outer two gone and that exception thrown. Another needs an old top folder with a recent file in an old subfolder, expecting it to survive, next to one that is old throughout, expecting it to disappear. The current recording should be kept even when everything in it is old. The times have to be set after all files are created, since creating them updates the folders, and the held-open file should be checked on the target platform because not every system refuses to delete one.

@@ -3,12 +3,14 @@
  * forwards fetch, sync and single-document send calls to it, and turns their exceptions into plain
  * results. LoadConfiguration must run before anything is sent, because the default configuration
  * has no policies and the connector then sends nothing. Each reload replaces the connector. The
- * class also deletes old service-recording folders, but never the folder of the recording that the
- * key-value store marks as current.
+ * class also deletes service-recording folders in which nothing was written for the retention
+ * period, but never the folder of the recording that the key-value store marks as current. A folder
+ * that cannot be deleted does not hold up the others; the first failure is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zalvaren.App.Logging;
 using Zalvaren.App.Core.Ioc;
@@ -31,6 +33,7 @@
         private Configuration _config;
         private ImportExport _dataSystemConnector;
         private readonly IAppEventLogger _logger;
+        private const string LogSource = "DocumentationServer";
 
 
         public DocumentationServer()
@@ -99,12 +102,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every expired service recording except the current one. Each folder is handled on
+        /// its own; the first failure is thrown after all folders have been tried.
+        /// </summary>
         public void CheckServiceRecordingsRetention()
         {
             try
             {
                 var serviceRecordingsFolder = Ioc.Current.GetInstance<IDataSystemRepository>().ServiceRecordingsFolder;
-                 var temp = new List<string>();
+                var expired = new List<DirectoryInfo>();
+                var failures = new List<Exception>();
+                // Read once and in UTC, so every entry is measured against the same moment and a
+                // daylight saving change does not shift any age.
+                var nowUtc = DateTime.UtcNow;
                 // Stays empty when no status is stored, so no folder name matches it and every old
                 // folder may be deleted.
                 var currentRecording = String.Empty;
@@ -118,32 +129,84 @@
                 {
                     var dir = new DirectoryInfo(folder);
 
-                    // TotalDays is fractional. A folder last written 10.5 days ago gives 10.5, and
-                    // it is deleted only if that is strictly greater than the retention constant.
-                    if (dir.Name != currentRecording && DateTime.Now.Subtract(dir.LastWriteTime).TotalDays > NormeBexConstants.ServiceRecording.RetentionPeriod_Days)
-                    {
-                        // Paths are collected first so the lazy directory enumeration finishes
-                        // before anything is deleted.
-                        temp.Add(folder);
-                    }
-                }
-
-                if (temp.Count > 0)
-                {
-                    foreach (var item in temp)
-                    {
-                        var directory = new DirectoryInfo(item);
+                    try
+                    {
+                        if (dir.Name != currentRecording && IsExpired(dir, nowUtc))
+                        {
+                            // Folders are collected first so the lazy directory enumeration
+                            // finishes before anything is deleted.
+                            expired.Add(dir);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder whose age cannot be determined is kept.
+                        ReportRetentionFailure(dir, ex, failures);
+                    }
+                }
+
+                foreach (var dir in expired)
+                {
+                    try
+                    {
                         // The recursive delete removes the folder's files and subfolders.
-                        directory.Delete(true);
-                    }      
+                        dir.Delete(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportRetentionFailure(dir, ex, failures);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Keeps the type and the stack trace of the first failure.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
             }
             catch (Exception ex)
             {
-                _logger.Log("Error on CheckServiceRecordingsRetention", "DocumentationServer", ex);
-                // Logged and rethrown, so a failure on one folder stops the remaining deletions.
+                _logger.Log("Error on CheckServiceRecordingsRetention", LogSource, ex);
+                // A failure on one folder arrives here only after all folders have been tried. Any
+                // other failure arrives at once, before anything has been deleted.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when neither the folder nor anything below it was written within the retention period.
+        /// </summary>
+        private static bool IsExpired(DirectoryInfo recording, DateTime nowUtc)
+        {
+            // A recent folder settles the answer without reading its contents.
+            if (!IsPastRetention(recording, nowUtc))
+            {
+                return false;
+            }
+
+            // Extending a file, or changing a subfolder, does not update the top folder's own write
+            // time, so the contents have to be checked as well.
+            foreach (var entry in recording.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (!IsPastRetention(entry, nowUtc))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPastRetention(FileSystemInfo entry, DateTime nowUtc)
+        {
+            // TotalDays is fractional. An entry last written 10.5 days ago gives 10.5, and it is
+            // past retention only if that is strictly greater than the retention constant.
+            return nowUtc.Subtract(entry.LastWriteTimeUtc).TotalDays > NormeBexConstants.ServiceRecording.RetentionPeriod_Days;
+        }
+
+        private void ReportRetentionFailure(DirectoryInfo recording, Exception ex, List<Exception> failures)
+        {
+            _logger.Log("Error on retention of service recording " + recording.Name, LogSource, ex);
+            failures.Add(ex);
         }
 
     }
